The wealth shop window says several things twice. The crystal-not-open message is raised both by the page switch and by the crystal tab click, the buy popup is destroyed in two branches, each tab is set in two mirrored branches, and opening the buy popup sits one level deeper than it needs to. Anyone changing one copy can easily miss the other. Please tidy this so each rule is stated once and the methods read straight through. Players must notice nothing: same messages, shown once per click, same pages, same popups, same purchase request.

The most important duplication is the crystal refusal. SetPageType, when asked for SHOP_PROMOTION_WEALTH_CRYSTAL_TH, shows STRING_CRYSTAL_SHOP_NOT_OPEN and falls back to m_eCurrentPageType. OnClickCrystal shows the same string itself, moves the current page to gold if it is still crystal, and then calls SetPageType with that current page. The click handler therefore avoids the very branch written for crystal requests and repeats half of it by hand. If the message ever changes, or the crystal page opens, two places have to change together, and nothing in the code says so.

The simplest cure is to let the click ask for what it means. OnClickCrystal can pass SHOP_PROMOTION_WEALTH_CRYSTAL_TH to SetPageType and leave both the message and the fallback to it. The handler keeps only the part that is really its own, which is replacing a current page of crystal with gold. A small helper holding the ShowVolatilePopup call would remove the repeated line, but two methods would still decide separately when a crystal request is refused, so I prefer one decision point.

Order matters here. The fallback reads m_eCurrentPageType, so the move to gold has to come before SetPageType is called. If I called it first, a click while the current page is crystal would fall back to crystal instead of gold. For the same reason I leave the gold step out of SetPageType: a direct request for crystal falls back to whatever is current, even crystal, and moving the step would change that result for any other caller.

Take a click with the current page at SHOP_PROMOTION_WEALTH_TICKET_TH. At present the handler shows the message once, skips the gold step and calls SetPageType with the ticket page, which is not crystal, so no second message appears. With the new lines the gold step is skipped as well, SetPageType receives crystal, shows the message once and replaces ePageType with the ticket page. Both routes carry on with ticket after exactly one message.

Now take the same click with the current page at crystal. At present the message appears, the current page becomes SHOP_PROMOTION_WEALTH_GOLD_TH and SetPageType is called with gold. With the new lines the current page becomes gold first, then SetPageType shows the message and falls back to gold. The only difference is that the assignment now precedes the popup instead of following it. The popup call receives just the text and a null, so I see no way for that to show.

Because the click now depends on what SetPageType does with a crystal request, I want that dependency written down in both places. The comment on the fallback should say that OnClickCrystal relies on it and on the message above it. The comment in the handler should explain why gold has to be settled before the call. Otherwise someone could put a second popup back into the handler and give players the message twice.

The tab loop has a smaller version of the same problem. Its if and else differ only in assigning true or false to the same m_arrTabButton[i].value, so the condition already is the value. Assigning the comparison directly states the rule once, and the comment above it, which says when tab i is on, then describes a single line. For the ticket page, index 0 compares equal and gets true while every other index gets false, both before and after.

I keep that comparison against ePageType and do not switch it to the field. Setting a toggle's value can run change handlers, and if one of them led back into this class, the field might move in the middle of the loop while the parameter would not. Probably nothing does that, but a tidy-up should not introduce the question. Each toggle still receives exactly one assignment, in index order, as it does today.

In the grid loop, listShopInstance[i] is looked up once for the null test and again when the cell is given its data. Holding it in a local makes it plain that the object tested is the object shown. I keep the indexed for loop and do not turn it into a foreach, because a foreach over a list throws if the list changes while it is being walked, and the indexed form does not. That risk is small, but there is no gain to set against it.

OnClickBuyButton starts with an early return for a null instanceData and then wraps all its real work in a test that m_BuyPopup is not null. Both conditions end the same way, with nothing shown, so they belong in one guard. The rest then moves out one level with its statements in the same order: make the popup, look for UI_ShopBuyPopup_EventHandler, destroy the popup and return if it is absent, then set the strings, the OK callback and the parent. A missing prefab stays silent, as it is now.

Once BuyItem has a valid instance, it ends in one of two ways, and each destroys popupObject as its last step. When COST_COUNT exceeds what the player owns, the not-enough popup is made, the buy popup is destroyed and the method returns. Otherwise the gate closes, the request goes out and the buy popup is destroyed. An if with an else for the two outcomes, followed by one GameObject.Destroy, says directly that the buy popup always goes once a decision has been made.

With a price of 100 and 40 owned, 100 > 40 is true, so both versions call MakePopupNotEnoughObject, then Destroy, and send nothing. With exactly 100 owned, 100 > 100 is false, so both versions close the gate, send the purchase with instance.UUID and the callback name "ReciveBuyItem", and then destroy the popup. The strict comparison stays, and so does the string, since the reply is matched by that name.

I considered destroying the popup before the branch, or putting the Destroy in a finally block. The first would change the order in which the old popup goes and the new one appears. The second would destroy the popup even when the send throws, which does not happen today. A single call after the branches keeps the present sequence on both paths, including the case where an exception leaves the popup in place, so that is the one I want.

A test should pin down the crystal click above all: exactly one message from a ticket page, which stays ticket, and exactly one from a crystal page, which ends on gold. A direct SetPageType call with crystal deserves its own case, so the gold step does not drift into it. For purchases, the boundary where the owned count equals the price should send once, and one below it should send nothing, with the buy popup destroyed in both. No public method changes its name or parameters, so callers need no attention.

@@ -33,7 +33,8 @@
 		if (ePageType == eShopPageType.SHOP_PROMOTION_WEALTH_CRYSTAL_TH)
 		{
 			BaseManager<UIManager>.Instance.ShowVolatilePopup(BaseManager<StringTable>.Instance.GetString("STRING_CRYSTAL_SHOP_NOT_OPEN"), null);
-			// A crystal request falls back to whatever page is already current.
+			// A crystal request falls back to whatever page is already current. OnClickCrystal
+			// relies on this and on the message above, so neither is repeated there.
 			ePageType = m_eCurrentPageType;
 		}
 
@@ -48,14 +49,7 @@
 
 				// Tab i is on when the page equals the ticket page value plus i, so the tab array
 				// must follow the enum order starting at the ticket page.
-				if (i + eShopPageType.SHOP_PROMOTION_WEALTH_TICKET_TH == ePageType)
-				{
-					m_arrTabButton[i].value = true;
-				}
-				else
-				{
-					m_arrTabButton[i].value = false;
-				}
+				m_arrTabButton[i].value = (i + eShopPageType.SHOP_PROMOTION_WEALTH_TICKET_TH == ePageType);
 			}
 		}
 		Refresh();
@@ -84,7 +78,8 @@
 
 		for (int i = 0; i < listShopInstance.Count; ++i)
 		{
-			if (listShopInstance[i] == null)
+			ShopInstanceData instanceData = listShopInstance[i];
+			if (instanceData == null)
 				continue;
 
 			GameObject obj = NGUITools.AddChild(m_Grid.gameObject, m_ShopGridItem);
@@ -93,7 +88,7 @@
 			if (itemScript == null)
 				continue;
 
-			itemScript.SHOP_INSTANCE_DATA = listShopInstance[i];
+			itemScript.SHOP_INSTANCE_DATA = instanceData;
 			itemScript.SetCallBack(OnClickBuyButton);
 
 			m_Grid.PushBack(obj);
@@ -104,30 +99,27 @@
 
 	public void OnClickBuyButton(ShopInstanceData instanceData)
 	{
-		if (instanceData == null)
+		if (instanceData == null || m_BuyPopup == null)
 			return;
 
-		if (m_BuyPopup != null)
+		GameObject popupobj = BaseManager<PopupManager>.Instance.MakePopupObject(m_BuyPopup);
+		UI_ShopBuyPopup_EventHandler handler = popupobj.GetComponent<UI_ShopBuyPopup_EventHandler>();
+		// Without the expected handler component the new popup is destroyed straight away and
+		// nothing is shown.
+		if (handler == null)
 		{
-			GameObject popupobj = BaseManager<PopupManager>.Instance.MakePopupObject(m_BuyPopup);
-			UI_ShopBuyPopup_EventHandler handler = popupobj.GetComponent<UI_ShopBuyPopup_EventHandler>();
-			// Without the expected handler component the new popup is destroyed straight away and
-			// nothing is shown.
-			if (handler == null)
-			{
-				GameObject.Destroy(popupobj);
-				return;
-			}
+			GameObject.Destroy(popupobj);
+			return;
+		}
 
-			string itemName = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(instanceData.ITEM_ID, eItemInfoDataType.NAME));
-			string tooltip = BaseManager<StringTable>.Instance.GetString("STRING_GOODS_CONSUME_TOOLTIP");
-			handler.SetString(itemName, tooltip);
+		string itemName = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(instanceData.ITEM_ID, eItemInfoDataType.NAME));
+		string tooltip = BaseManager<StringTable>.Instance.GetString("STRING_GOODS_CONSUME_TOOLTIP");
+		handler.SetString(itemName, tooltip);
 
-			// instanceData comes back to BuyItem as param[0].
-			handler.SetOkCallBack(BuyItem, instanceData);
+		// instanceData comes back to BuyItem as param[0].
+		handler.SetOkCallBack(BuyItem, instanceData);
 
-			handler.PARENT = SelfObject;
-		}
+		handler.PARENT = SelfObject;
 	}
 
 	private void BuyItem(GameObject popupObject, params object[] param)
@@ -139,19 +131,21 @@
 		if (instance == null)
 			return;
 
-		// If the player owns fewer of the cost item than the price, a not-enough popup replaces
-		// the buy popup and nothing is sent.
 		if (instance.COST_COUNT > BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(instance.COST_ID))
 		{
+			// The player owns fewer of the cost item than the price, so a not-enough popup
+			// replaces the buy popup and nothing is sent.
 			BaseManager<PopupManager>.Instance.MakePopupNotEnoughObject(instance.COST_ID);
-			GameObject.Destroy(popupObject);
-			return;
+		}
+		else
+		{
+			// The gate closed here is reopened in ReciveBuyItem; the callback is named by string,
+			// so it must match that method's name.
+			UIGateKeeper.SuperClose();
+			BaseManager<NetworkManager>.Instance.SendBuyShopItem(instance.UUID, this, "ReciveBuyItem");
 		}
 
-		// The gate closed here is reopened in ReciveBuyItem; the callback is named by string, so
-		// it must match that method's name.
-		UIGateKeeper.SuperClose();
-		BaseManager<NetworkManager>.Instance.SendBuyShopItem(instance.UUID, this, "ReciveBuyItem");
+		// The buy popup is done with on both paths.
 		GameObject.Destroy(popupObject);
 	}
 
@@ -178,16 +172,16 @@
 	//크리스탈
 	public void OnClickCrystal()
 	{
-		// The not-open message is shown on every crystal click, even when the page then stays as
-		// it was.
-		BaseManager<UIManager>.Instance.ShowVolatilePopup(BaseManager<StringTable>.Instance.GetString("STRING_CRYSTAL_SHOP_NOT_OPEN"), null);
-
+		// SetPageType falls back to the current page, so a current page that is still crystal has
+		// to become gold before the call.
 		if (m_eCurrentPageType == eShopPageType.SHOP_PROMOTION_WEALTH_CRYSTAL_TH)
 		{
 			m_eCurrentPageType = eShopPageType.SHOP_PROMOTION_WEALTH_GOLD_TH;
 		}
 
-		SetPageType(m_eCurrentPageType);
+		// The request is always refused: SetPageType shows the not-open message on every crystal
+		// click and goes on with the current page.
+		SetPageType(eShopPageType.SHOP_PROMOTION_WEALTH_CRYSTAL_TH);
 	}
 
 	#endregion
